Starting or stopping a service through NInstaller only issues the request. Installer code that needs the service actually running, or fully stopped, before the next step (replacing its binaries, unregistering it, talking to it) has to write its own polling loop around GetServiceStatus, and usually gets the pending states or the timeout wrong. I want a way to start or stop a service and wait, with a caller-chosen time limit, until it reaches the running or stopped state. I also want a public WaitForServiceStatus for waiting on any status. Running out of time must be reported clearly.

StartService and StopService do one thing each. They wrap the name, and for StartService the binary path, in NStringWrapper instances, call NStartServiceN or NStopServiceN, and pass the result through NResult.Check. Nothing afterwards looks at the service again. GetServiceStatus can report the transitional states ServiceStartPending and ServiceStopPending, which tells me the native side does not promise that a service is running or stopped when the start or stop call returns. A caller who stops a service and then unregisters it, or overwrites its executable, is racing the service control manager.

The only tool a caller has today is GetServiceStatus, and each caller would build its own loop on it. That is easy to get subtly wrong. A deadline computed from the wall clock drifts when the clock changes. A bad timeout value gets noticed only after the service has already been told to start. The sleep can also overshoot the remaining time. The class already owns the status query and the enum, so the waiting logic belongs here as well.

I want three public additions. The first is a WaitForServiceStatus(name, status, timeout) that returns true once GetServiceStatus reports the requested status and false once the time is used up. The second is a StartService(name, binPath, timeout) overload that waits for ServiceRunning. The third is a StopService(name, timeout) overload that waits for ServiceStopped. The two overloads throw TimeoutException when the state is not reached. A caller who used the timeout overload asked to be told if the service never came up, and silently returning would defeat that. WaitForServiceStatus returns a bool instead, because a caller using it directly may want to fall back or retry without catching anything. Both behaviours come from one loop through a small private helper that turns false into the exception, and the exception message includes the service name, the target status and the timeout.

The existing two-argument StartService and one-argument StopService stay exactly as they are. Callers that rely on the fire-and-forget behaviour keep it, and adding overloads with a TimeSpan parameter creates no ambiguity with the string-only signatures.

The loop itself works like this. It measures elapsed time with a Stopwatch rather than a DateTime deadline. Adding TimeSpan.MaxValue to DateTime.UtcNow would throw, while subtracting the elapsed time from the timeout never overflows, and the Stopwatch is not affected by system clock changes. Each pass first asks GetServiceStatus for the status and returns true on a match. Only after that does it compute the remaining time and return false if none is left. Otherwise it sleeps for a poll interval, or for the remaining time if that is shorter. Checking the status before the clock means a zero timeout performs exactly one query. That makes WaitForServiceStatus with TimeSpan.Zero a cheap "is it already in this state" test.

The poll interval is a private constant of 250 milliseconds, defined next to DllName. This is short enough that a service that comes up quickly is noticed promptly, and long enough not to spam the service manager with queries during a slow start. It stays private because callers control how long they wait, and letting them tune the polling frequency would add surface without a clear need.

I do not stop waiting early when the service shows a settled state other than the target. Right after NStartServiceN returns, the status can plausibly still read ServiceStopped for a moment before it moves to ServiceStartPending. Treating that as a failure would produce false errors. The cost of just polling until the timeout is that a service that genuinely fails to start is reported only when the time runs out, which is acceptable for installer code.

Argument checks run before any side effect. A negative timeout throws ArgumentOutOfRangeException for "timeout". The overloads run this check before issuing the start or stop, so a bad argument never leaves a service half-started. WaitForServiceStatus also rejects a status value that is not a defined NServiceStatus member. The existing comment on NGetServiceStatusN notes that no member has the value 0. A call waiting for (NServiceStatus)0 could therefore never succeed and would burn the whole timeout, and failing fast with ArgumentException is more useful. Waiting for a pending state is still allowed, because those are defined members.

If the service does not exist, GetServiceStatus presumably fails inside NResult.Check and throws. That exception propagates out of the wait unchanged. I think that is right, because a missing service is not a timeout. The same goes for native errors from the start or stop call: the overloads call the existing methods first, so NResult.Check reports those errors exactly as it does today, before any waiting begins.

Thread.Sleep needs System.Threading and Stopwatch needs System.Diagnostics. Both imports are new, and both are standard library. I need no new native entry points; everything is built on the existing GetServiceStatus wrapper, which handles its own NStringWrapper lifetime. Creating a wrapper on every poll costs a small allocation per query, which is negligible at four queries a second.

Here is one example. A service sits in ServiceStartPending and reports ServiceRunning after about 600 ms. Today StartService(name, path) returns as soon as NStartServiceN succeeds, and a caller reading GetServiceStatus right away gets ServiceStartPending. With StartService(name, path, TimeSpan.FromSeconds(5)), the loop queries at roughly 0, 250, 500 and 750 ms, sees ServiceRunning on the fourth query, and returns normally at about 750 ms.

A second example is a stop that hangs. The service stays in ServiceStopPending, and the caller uses StopService(name, TimeSpan.FromSeconds(1)). The loop queries about every 250 ms. Its last sleep is capped to the remaining time, and once the elapsed time reaches one second the helper sees false and throws a TimeoutException. The message names the service, ServiceStopped as the target and the one-second timeout. The stop request itself has still been issued, just as the plain StopService would have done.

Tests should pin down several cases. A service already in the target state with TimeSpan.Zero must return true after a single query. A service that never reaches the state must return false from WaitForServiceStatus, and the overloads must throw TimeoutException, in both cases not much later than the timeout. A negative timeout must throw ArgumentOutOfRangeException, and in the overloads it must throw before the native start or stop is invoked. An undefined status such as (NServiceStatus)0 must throw ArgumentException. A status query failing partway through must surface NResult's exception rather than a timeout. TimeSpan.MaxValue must be accepted without overflow.

All of the new code stays within the service-management half of the class. The obsolete identifier and activation helpers further down the file are left untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Neurotec.Interop;
 using Neurotec;
 
@@ -33,6 +35,11 @@
 		/// </summary>
 		const string DllName = "NInstaller";
 		/// <summary>
+		/// Interval, in milliseconds, between status queries while waiting for a service to reach a
+		/// requested status. The last sleep is shortened so the wait never overshoots the timeout.
+		/// </summary>
+		const int ServiceStatusPollInterval = 250;
+		/// <summary>
 		/// Each import returns a native result code. Every caller passes it to NResult.Check before
 		/// reading any out value.
 		/// </summary>
@@ -90,6 +97,19 @@
 			}
 		}
 
+		/// <summary> Starts specified service and waits until it is running.</summary>
+		/// <param name="name"> Service name.</param>
+		/// <param name="binPath"> Path to service executable.</param>
+		/// <param name="timeout"> Maximum time to wait for the service to reach running state.</param>
+		/// <exception cref="TimeoutException"> Service did not reach running state within timeout.</exception>
+		public static void StartService(string name, string binPath, TimeSpan timeout)
+		{
+			// Validated before the service is touched, so a bad timeout never leaves it half-started.
+			CheckWaitTimeout(timeout);
+			StartService(name, binPath);
+			WaitForServiceStatusOrThrow(name, NServiceStatus.ServiceRunning, timeout);
+		}
+
 		/// <summary> Stops specified service.</summary>
 		/// <param name="name"> Service name.</param>
 		public static void StopService(string name)
@@ -98,6 +118,17 @@
 			{
 				NResult.Check(NStopServiceN(wName));
 			}
+		}
+
+		/// <summary> Stops specified service and waits until it is stopped.</summary>
+		/// <param name="name"> Service name.</param>
+		/// <param name="timeout"> Maximum time to wait for the service to reach stopped state.</param>
+		/// <exception cref="TimeoutException"> Service did not reach stopped state within timeout.</exception>
+		public static void StopService(string name, TimeSpan timeout)
+		{
+			CheckWaitTimeout(timeout);
+			StopService(name);
+			WaitForServiceStatusOrThrow(name, NServiceStatus.ServiceStopped, timeout);
 		}
 
 		/// <summary> Registers service.</summary>
@@ -155,6 +186,52 @@
 				NServiceStatus value;
 				NResult.Check(NGetServiceStatusN(wName, out value));
 				return value;
+			}
+		}
+
+		/// <summary> Waits until specified service reaches the given status.</summary>
+		/// <param name="name"> Service name.</param>
+		/// <param name="status"> Status to wait for.</param>
+		/// <param name="timeout"> Maximum time to wait. TimeSpan.Zero checks the status once.</param>
+		/// <returns> True, if service reached the status within timeout, false otherwise.</returns>
+		public static bool WaitForServiceStatus(string name, NServiceStatus status, TimeSpan timeout)
+		{
+			if (!Enum.IsDefined(typeof(NServiceStatus), status))
+			{
+				throw new ArgumentException("Unknown service status.", "status");
+			}
+			CheckWaitTimeout(timeout);
+			// Elapsed time is measured instead of computing a deadline, so TimeSpan.MaxValue cannot
+			// overflow and system clock changes do not affect the wait.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (GetServiceStatus(name) == status)
+				{
+					return true;
+				}
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining.TotalMilliseconds < ServiceStatusPollInterval ? (int)remaining.TotalMilliseconds : ServiceStatusPollInterval);
+			}
+		}
+
+		private static void WaitForServiceStatusOrThrow(string name, NServiceStatus status, TimeSpan timeout)
+		{
+			if (!WaitForServiceStatus(name, status, timeout))
+			{
+				throw new TimeoutException(string.Format("Service '{0}' did not reach status {1} within {2}.", name, status, timeout));
+			}
+		}
+
+		private static void CheckWaitTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
 			}
 		}
 
